The node that adds a status to a whole team misleads anyone who sets it up or tracks down a bad setup. Its tooltip calls the source the unit that receives the status, and its description promises "all friendly units" although a team input decides. When the amount, source or status id is invalid, the message blames AddStatusActionNode, and the bad values are still passed on for every unit. Failed checks should name this node and leave the team untouched while the graph carries on, and both texts should describe the inputs correctly. Valid inputs, including zero stacks, must behave as now.

The node reads an amount, a source, a status id and a team, asserts three things about them, and then hands them to StatusEffectHelper.AddStatusEffect for each unit on the team. The asserts state the right conditions: the amount is at least 0, the source handle is valid, and the status id is neither null nor empty. What is wrong is who they accuse and what happens after they fail.

All three messages are built with nameof(AddStatusActionNode), while this class is AddStatusToTeamActionNode. The text was probably carried over from the single-target node. The name property in the message helps a little, but somebody reading it would still look for the wrong kind of node in the graph, and a graph that uses both kinds makes that worse. nameof keeps the identifier in step with renames, but it cannot notice that it points at the wrong type.

The second fault is that no condition influences the flow. After the asserts, Resolve goes straight on to fetch the unit database and apply the status. I expect Log.Assert only reports, which I still have to confirm; if it throws, execution already stops there and that stays the same. If it reports, or does nothing in some builds, a value the node has itself declared invalid goes to the helper once per unit, so one bad port touches a whole team.

Take an amount of -2 with status id "burn" and a valid source. Today the message says AddStatusActionNode has input amount -2, which must be >= 0, and if the assert returns, AddStatusEffect is called with -2 for every unit on the team. With the new check the same message names AddStatusToTeamActionNode, the method returns the exit node, and no unit is touched. With an amount of 0 and the same other inputs, the comparison holds both before and after, so the helper still receives 0 for each unit. I do not want to tighten that bound, because the message itself says zero is allowed.

I put the checks in a private method that returns whether all the inputs are usable. The alternative is an if with a return after each assert in Resolve, but then a node with two bad ports would reveal only the first one. Today all three asserts are evaluated in a row, and I want to keep that. The method therefore works out three booleans, asserts each, and combines them only at the end. The result also depends on those booleans and not on Log.Assert having any effect, so the team is protected even if asserts are compiled out.

Returning GetExitNode() on failure is the right outcome, not returning null or throwing. The header comment already says that preview mode and a missing world state skip all changes, and the node ends in the exit node in the normal case too. A bad input then behaves like those cases: the rest of the graph keeps running and only this step is dropped. The header needs to mention the new case, or it would be incomplete.

The order relative to the caster fallback matters. The existing comment says the checks come after it, so a source fails only when the caster handle is invalid too. I keep the check in that place, so an unconnected source with a valid caster goes on working. If both are invalid, the status is no longer applied with an unusable source, which is a noticeable change but matches what the assert already demands.

The two editor texts belong to the same problem, because they invite the bad setup in the first place. The tooltip on sourceUnitEntityHandle describes it as the unit that is applied the status effect, yet the handle is passed as the first argument of AddStatusEffect, with the team member second. Somebody who follows the tooltip wires the target into the source. The description speaks of all friendly units, while the team comes from its own port and can be any team. I correct both so that they say what the ports do; neither affects how a graph resolves.

Tests should pin down that a negative amount, an empty status id, and an invalid source together with an invalid caster each leave every unit unchanged and still return the exit node. Another case should have two bad inputs at once and expect both messages, each naming AddStatusToTeamActionNode. On the valid side, I would cover a positive amount, zero, and an invalid source with a valid caster, to show that these still reach the helper for each unit.

@@ -1,9 +1,9 @@
 /*
  * An action-graph node that adds the same number of stacks of one status effect to each unit the
  * unit combat database lists on a given team. Resolve reads the amount, source and team from its
- * ports and uses the caster when the source handle is invalid. It then calls StatusEffectHelper
- * once for each unit on the team before returning the exit node. Preview mode and a missing world
- * state skip all changes.
+ * ports and uses the caster when the source handle is invalid. It then checks the amount, source
+ * and status id, and calls StatusEffectHelper once for each unit on the team before returning the
+ * exit node. Preview mode, a missing world state and a failed input check skip all changes.
  */
 using UnityEngine;
 using XNode;
@@ -21,14 +21,14 @@
         private PortInteger amount = new PortInteger();
         [InputAttribute(ShowBackingValue.Unconnected, ConnectionType.Override)] [SerializeField]
         private PortStatusEffectId statusId = new PortStatusEffectId();
-        [InputAttribute(ShowBackingValue.Unconnected, ConnectionType.Override)] [SerializeField, Tooltip("This is the unit that is applied the status effect")]
+        [InputAttribute(ShowBackingValue.Unconnected, ConnectionType.Override)] [SerializeField, Tooltip("This is the unit that applies the status effect. The caster is used when it is invalid")]
         private PortEntityHandle sourceUnitEntityHandle = new PortEntityHandle();
         [InputAttribute(ShowBackingValue.Unconnected, ConnectionType.Override)] [SerializeField]
         private PortTeam team = new PortTeam();
 
         public override string GetDescription()
         {
-            return "Applies stacks of status to a all friendly units";
+            return "Applies stacks of a status effect to every unit on the given team";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -59,10 +59,12 @@
             Team team = GetPortTeam("team", methodParams);
 
             // These checks run after the caster fallback, so the source check fails only when the
-            // caster handle is invalid too.
-            Log.Assert(LogGroups.Gameplay, amountValue >= 0, $"{nameof(AddStatusActionNode)} '{name}' Input amount {amountValue} must be >= 0 (trying to add status effect {statusId})");
-            Log.Assert(LogGroups.Gameplay, sourceUnitEntityHandle.IsValid, $"{nameof(AddStatusActionNode)} '{name}' Input sourceUnitEntityHandle {sourceUnitEntityHandle} is invalid (trying to add status effect {statusId})");
-            Log.Assert(LogGroups.Gameplay, !string.IsNullOrEmpty(statusId), $"{nameof(AddStatusActionNode)} '{name}' Input statusId {statusId} is invalid (trying to add status effect {statusId})");
+            // caster handle is invalid too. Every unit would be given the same bad input, so a
+            // failed check leaves the whole team as it is and the graph carries on.
+            if (!AreStatusInputsValid(amountValue, sourceUnitEntityHandle, statusId))
+            {
+                return GetExitNode();
+            }
 
             UnitCombatDB.IReadonly unitDB = methodParams.worldState.GetUnitCombatDBRo();
             // An empty team gives no iterations, and the node still returns its exit node.
@@ -75,5 +77,20 @@
 
             return GetExitNode();
         }
+
+        // Reports every failed check, not only the first, so a node with several bad ports can be
+        // corrected in one go. The result does not depend on what Log.Assert does on a failure.
+        private bool AreStatusInputsValid(int amountValue, EntityHandle sourceHandle, string statusIdValue)
+        {
+            bool isAmountValid = amountValue >= 0;
+            bool isSourceValid = sourceHandle.IsValid;
+            bool isStatusIdValid = !string.IsNullOrEmpty(statusIdValue);
+
+            Log.Assert(LogGroups.Gameplay, isAmountValid, $"{nameof(AddStatusToTeamActionNode)} '{name}' Input amount {amountValue} must be >= 0 (trying to add status effect {statusIdValue})");
+            Log.Assert(LogGroups.Gameplay, isSourceValid, $"{nameof(AddStatusToTeamActionNode)} '{name}' Input sourceUnitEntityHandle {sourceHandle} is invalid (trying to add status effect {statusIdValue})");
+            Log.Assert(LogGroups.Gameplay, isStatusIdValid, $"{nameof(AddStatusToTeamActionNode)} '{name}' Input statusId {statusIdValue} is invalid (trying to add status effect {statusIdValue})");
+
+            return isAmountValid && isSourceValid && isStatusIdValid;
+        }
     }
 }
